Phone numbers written in international form are not recognised today. A bare leading "1" is dropped, but "+14255550100" keeps its 1 and comes back as eleven undashed digits. "001 425 555 0100" and " 1-425-555-0100" (with a leading space) behave the same way. The device's own number, and numbers users type with a "+1", therefore display and store differently from the same number written "1-425-555-0100". The display and raw formatters should treat a North American country code written as +1, 001 or a plain 1 alike. Numbers with other country codes must keep their digits as they are today.

Both phone formatters begin with the same step. If the string starts with the character "1", that one character is cut off, and then PrepareWorkingString keeps only the ASCII digits. FormatPhoneNumberDisplay adds dashes for ten or seven digits and returns anything else bare. FormatPhoneNumberRaw returns the digits as they are. The comment above the display logic already admits the gap: "+14255550100" keeps its 1, has 11 digits and comes back as bare digits. The same thing happens to any input where the 1 is not the very first character. That covers a leading space, a "+" and the international dialling prefix "00".

This matters in at least two places. The PhoneNumber property reads the device number from the SMS layer and passes it through FormatPhoneNumberRaw. A number reported in international form therefore arrives with eleven digits, not the ten the rest of the code expects. The personal information screen stores FormatPhoneNumberRaw of whatever the user types into the profile. So "+1 425 555 0100" and "1-425-555-0100" end up as two different stored values for the same line. That is probably not what the server side expects, since the ten-digit form is what a plain "1" prefix already produces.

The check has to become a little smarter about where the country code sits and how it is written. I want to recognise three forms, after skipping any leading white space: "+1", "001" and a bare "1". The bare "1" case must behave exactly as it does now, so existing callers and the unit test for "15551234567" still get "555-123-4567". Anything not starting with one of those forms must come back unchanged. Then a number like "+44 20 7946 0000" still reduces to the same digits, "442079460000", with no dashes, as it does today.

One alternative suggests itself: strip to digits first, then drop a leading 1 only when eleven digits remain. That would be tidy, but it changes behaviour for inputs that start with "1" and have some other length. Today "1555123" loses its 1 and gives "555123". Under a digits-first rule it would keep it and become "155-5123". I do not want to disturb those results, so I keep the check on the text before the digits are extracted. I only widen which prefixes count.

Both formatters need the same rule. Rather than repeat a growing chain of StartsWith checks in two methods, I put it in one protected helper, StripCountryCode, next to PrepareWorkingString. Both public formatters call it before PrepareWorkingString. FormatPhoneNumberRaw shrinks to a single call composing the two helpers. Their signatures stay the same, so every existing caller compiles and behaves as before, except for the international inputs this is meant to fix.

The helper trims leading white space with TrimStart and tests the prefixes in order: "+1", then "001", then "1". The order matters only for readability. None of the three is a prefix of another, so at most one of them can match. When nothing matches, it returns the original string. The spaces it would otherwise have trimmed are removed by PrepareWorkingString anyway, so the result is the same either way.

Two examples show the difference. For "+14255550100" the present code leaves the string as is because it does not start with "1". PrepareWorkingString then yields "14255550100", eleven digits, so the display formatter returns "14255550100" and the raw formatter returns the same. With the new rule the "+1" is cut first, the digits are "4255550100", the display formatter returns "425-555-0100" and the raw formatter returns "4255550100". For "001 425 555 0100" the present code yields "0014255550100", thirteen digits returned bare. The new code drops "001" and gives "425-555-0100" and "4255550100", the same as the bare "1" form.

There are edge cases to consider. A string that is only "+1" or "001" becomes empty, just as a lone "1" already does. A null argument still throws a NullReferenceException, now from TrimStart instead of StartsWith, so callers see the same failure. "+ 1 425…", with a space between the plus and the 1, is not recognised. Its digits become "1425…" as they do today. I accept that, because trying to parse arbitrary spacing inside the prefix invites false matches. Other exit codes such as "011" are also left alone. "011" is dialled from inside the North American plan, and guessing at more prefixes risks mangling genuine numbers.

Could "001" wrongly strip a real domestic number? North American area codes and exchange codes do not begin with 0 or 1, so a ten-digit or seven-digit local number should never start with "001". The same reasoning is why the existing bare "1" rule is safe in practice.

Several comments go stale and need rewording. The comment inside FormatPhoneNumberDisplay currently says "+14255550100" keeps its 1; it should now say the three prefixed forms all become 425-555-0100. It should also keep the note about seven digits and other lengths, using the "+44" number as the example of what stays bare. The summary on FormatPhoneNumberRaw gains the "+1" example. The comment in the PhoneNumber getter should say the country code is removed before the text is reduced to digits. The file header, which lists phone-number cleanup among the helpers, should mention the prefixes it now understands.

Callers see one behavioural difference, and it is the intended one. Numbers written with "+1", "001" or a leading space before "1" now display with dashes. They also store as ten digits, not eleven or thirteen. Profiles saved before this change with an eleven-digit "1…" value will keep that value until the user edits it. That is probably harmless, but whoever owns the server data may want to know.

A test should keep the existing case, "15551234567" giving "555-123-4567", and add a few more. "+14255550100", "001 425 555 0100" and " 1-425-555-0100" should each give "425-555-0100" from the display formatter and "4255550100" from the raw formatter. "+44 20 7946 0000" should still come back as "442079460000". "1555123" should still give "555123", to prove the bare-1 rule did not change for other lengths.

@@ -1,8 +1,9 @@
 /*
  * Static helpers used across the program: a property table seeded with defaults and overridden
  * from a file beside the executable, platform detection through SystemParametersInfo, conversions
- * between DateTime and counts since 1970-01-01, phone-number cleanup, cached resource loading,
- * message boxes, simulated key presses and DPI scaling. Several parts keep static state.
+ * between DateTime and counts since 1970-01-01, phone-number cleanup (which also drops a leading
+ * +1, 001 or 1 country code), cached resource loading, message boxes, simulated key presses and DPI
+ * scaling. Several parts keep static state.
  * Initialize fills Properties and sets IsPocketPC, InitializeDPI fixes the scale factors once, and
  * the resource assembly and ResourceManager are loaded on first use and then reused. Code that
  * reads IsPocketPC or ScaleX and ScaleY gets default values until the matching initializer has
@@ -575,8 +576,10 @@
 				try
 				{
 					// The buffer holds 4 bytes followed by 512 bytes of UTF-16 text (256
-					// characters); the text is cut at its first NUL and reduced to digits. A
-					// non-zero result or any exception returns the empty string.
+					// characters); the text is cut at its first NUL, loses any leading 1, +1 or
+					// 001 country code and is reduced to digits, so a number reported as
+					// +14255550100 comes back as 4255550100. A non-zero result or any exception
+					// returns the empty string.
 					byte[] sbSource = new byte[518];
 
 					int rval = SmsGetPhoneNumber(sbSource);
@@ -630,13 +633,11 @@
 		/// <returns>Formatted number</returns>
 		public static string FormatPhoneNumberDisplay(string str)
 		{
-			// The leading 1 is removed before non-digits are stripped. "1 (425) 555-0100" becomes
-			// 425-555-0100, but "+14255550100" keeps its 1, has 11 digits and comes back as bare
-			// digits. Seven digits give 555-0100, and other lengths are returned without dashes.
-			if (str.StartsWith("1"))
-			{
-				str = str.Substring(1);
-			}
+			// A leading country code 1, written bare or as +1 or 001, is removed before non-digits
+			// are stripped. "1 (425) 555-0100", "+14255550100" and "001 425 555 0100" all become
+			// 425-555-0100. Seven digits give 555-0100, and other lengths are returned without
+			// dashes, so "+44 20 7946 0000" comes back as 442079460000.
+			str = StripCountryCode(str);
 
 			str = PrepareWorkingString(str);
 
@@ -667,17 +668,12 @@
 		}
 
 		/// <summary>
-		/// Same cleanup as FormatPhoneNumberDisplay but without dashes: "1-425-555-0100" gives
-		/// 4255550100.
+		/// Same cleanup as FormatPhoneNumberDisplay but without dashes: "1-425-555-0100" and
+		/// "+1 425 555 0100" both give 4255550100.
 		/// </summary>
 		public static string FormatPhoneNumberRaw(string str)
 		{
-			if (str.StartsWith("1"))
-			{
-				str = str.Substring(1);
-			}
-
-			return PrepareWorkingString(str);
+			return PrepareWorkingString(StripCountryCode(str));
 		}
 
 		/// <summary>
@@ -700,6 +696,33 @@
 			}
 
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Removes a North American country code from the start of the number when it is written
+		/// as +1, 001 or a bare 1, after any leading white space. Anything else, including other
+		/// international prefixes such as +44, is returned unchanged so its digits survive.
+		/// </summary>
+		protected static string StripCountryCode(string str)
+		{
+			string trimmed = str.TrimStart();
+
+			if (trimmed.StartsWith("+1"))
+			{
+				return trimmed.Substring(2);
+			}
+
+			if (trimmed.StartsWith("001"))
+			{
+				return trimmed.Substring(3);
+			}
+
+			if (trimmed.StartsWith("1"))
+			{
+				return trimmed.Substring(1);
+			}
+
+			return str;
 		}
 
 		/// <summary>
